In the admin list of purposes of contract, every row carries the description and body exactly as they are stored. Rich text arrives with its markup, and a long body is sent in full for each record on the page. That makes the list hard to scan and the response heavier than it needs to be.

Rows should give the description and body as short, readable plain text of at most 200 characters, ending in "..." when something was left out. Names, paging and the stored records stay as they are, and opening a single record must still show its complete text.

The list projection maps each fetched entity with ToModel and returns the resulting model untouched. Nothing between the mapping and the return looks at the long texts, so whatever is stored in Description and Body goes into the row. The localized callback elsewhere in this class reads the same two fields, and they are probably filled through a rich text editor, so markup in them is the ordinary case and not an exception.

The cause is that one model type serves two jobs. The edit form needs the complete value, because what it shows is probably what gets saved again. A grid row needs just enough to recognise the record. ToModel cannot tell which of the two it is serving, so the difference has to be made by the method that builds rows.

That is why I leave the mapping alone. Putting the shortening into the AutoMapper profile would also reach the single-record method, which uses the same ToModel call, and an administrator could then open a record, see a clipped body and save it over the full one. Overwriting the two properties on the row model right after mapping keeps the effect inside the list. The entity itself is only read, so nothing shortened can find its way back to storage from here.

Cutting the text in the grid's script is another possibility, but the full body would still travel for every row, and each column would need the same handling. The platform's own HTML formatter has a method for stripping tags. As I recall it, though, it joins the words of neighbouring blocks and masks entities with a placeholder character, which reads badly in a summary. A few small expressions owned by this class give me control over both.

The order of the steps matters. Comments and script or style blocks go first, together with their content, since that content was never meant to be read. Block-level tags and line breaks then become a space, so two paragraphs do not run together. The remaining tags are removed with nothing in their place, because a bold letter inside a word must not split the word. Finally, runs of whitespace and non-breaking spaces collapse to one space and the ends are trimmed.

Take a description of <p>Rent of <b>office</b></p><p>space &amp; storage</p>. Today the row holds exactly that string, tags included. With the new steps it becomes Rent of office space &amp; storage. It is far below the limit, so no ellipsis is added, and the gap between the two paragraphs survives as a single space.

I deliberately leave the other entities encoded. Decoding would turn an escaped angle bracket into a real one, and whether the grid column encodes its content is decided in the view. Keeping &amp; as it stands means I make no assumption there. The cost is that an encoding column shows the entity literally, which is what happens with the stored text today. The non-breaking space is the one exception, because it is only spacing and editors tend to scatter it everywhere.

Shortening happens after cleaning, so the 200 characters count readable text and a tag can never be cut in half. The limit includes the ellipsis, which leaves 197 characters for content. The search for a space starts at index 197 itself: if that character is a space, the first 197 characters already end on a whole word and can be kept completely.

With a body made of the word purpose repeated forty times, separated by spaces, the cleaned text is 319 characters long. Today all of it goes into the row. Under the new code the last space at or before index 197 is at index 191, so the row gets twenty-four whole words followed by the ellipsis, 194 characters in total.

A text without usable spaces needs a different answer. If the last space lies in the first half of the allowed length, cutting there would throw away most of the summary, so I cut at the limit instead. Two things can break at such a cut. An entity can be split, so I step back to its ampersand when its semicolon falls beyond the cut and the whole run is at most ten characters. A surrogate pair can be split too, so I step back by one when the last kept character is the first half of a pair. For 195 letters followed by &amp; and more letters, that gives the 195 letters plus the ellipsis.

Empty input keeps its meaning. A null or empty value is returned as it came, so a record without a body looks no different in the list. A body that holds only an empty paragraph with a non-breaking space becomes an empty string, which is a better picture of what the record contains than a bare tag.

The expressions are not an HTML parser, and I accept that for a summary. An attribute value that contains a closing angle bracket ends the tag early and leaves a scrap of text behind. A lone less-than sign followed by a space, as in a price comparison, is kept, because a tag has to begin with a letter. The matching ignores case under invariant culture rules, so upper-case tags are recognised the same way on every server.

The class is registered as scoped behind its interface, and since neither the interface nor any public signature changes, that registration goes on working. The expressions are static and compiled, so they are built once and not for every request, and Regex instances are safe to share between threads. The header comment has to mention the reduced rows, and the summaries of the list and single-record methods should say which of them carries complete text. What still has to be checked is the grid view: a column that renders the stored markup on purpose would lose its formatting, and inline editing of these columns would send back shortened text.

Tests should pin the paragraph example, a text of exactly 200 characters that passes unchanged, and one of 201 that is shortened to no more than 200. They should also cover the unbroken text with an entity at the cut, null and empty values, and a script block whose content disappears. The most important one prepares both a list row and a single-record model from the same entity with a long body, and asserts that only the row is shortened while the entity keeps its value.

@@ -1,13 +1,15 @@
 /*
  * Prepares the admin-side models for purpose-of-contract records. The search model gets its grid
  * page size, and the list model takes that search model's page and size, fetches one page from the
- * purpose-of-contract service and maps each entity with ToModel. The single-record method maps an
+ * purpose-of-contract service and maps each entity with ToModel. In those rows the description and
+ * body are reduced to short plain text for reading in the grid. The single-record method maps an
  * entity into a model when no model is supplied. It then builds per-language locale entries with a
  * callback that reads each stored localized field. Callers usually prepare the search model first,
  * then request list pages with it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -27,6 +29,41 @@
 /// </summary>
 public class GalmeRenPurposeOfContractModelFactory : IGalmeRenPurposeOfContractModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum length of a long text in a grid row, including the ellipsis
+    /// </summary>
+    private const int GRID_TEXT_MAX_LENGTH = 200;
+
+    /// <summary>
+    /// Mark placed at the end of a shortened text
+    /// </summary>
+    private const string GRID_TEXT_ELLIPSIS = "...";
+
+    /// <summary>
+    /// Longest run of characters treated as one HTML entity, from the ampersand to the semicolon
+    /// </summary>
+    private const int HTML_ENTITY_MAX_LENGTH = 10;
+
+    private const RegexOptions HTML_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        | RegexOptions.Singleline | RegexOptions.Compiled;
+
+    // Comments, scripts and styles are dropped together with their content.
+    private static readonly Regex _hiddenContentRegex =
+        new(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HTML_REGEX_OPTIONS);
+
+    // Tags that separate words visually, so a space has to take their place.
+    private static readonly Regex _blockTagRegex =
+        new(@"</?(?:p|div|br|hr|ul|ol|li|dl|dt|dd|table|tr|td|th|h[1-6]|pre|blockquote|section|article)\b[^>]*>", HTML_REGEX_OPTIONS);
+
+    // Any other tag; a "<" that is not followed by a letter is ordinary text.
+    private static readonly Regex _tagRegex = new(@"</?[a-z][^>]*>", HTML_REGEX_OPTIONS);
+
+    private static readonly Regex _whitespaceRegex = new(@"(?:\s|&nbsp;|&#160;)+", HTML_REGEX_OPTIONS);
+
+    #endregion
+
     #region Fields
 
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
@@ -63,6 +100,66 @@
     }
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Prepare a short plain text for a grid row from a stored text that may contain HTML
+    /// </summary>
+    /// <param name="text">Stored text</param>
+    /// <returns>Plain text that fits into a grid row</returns>
+    protected virtual string PrepareGridText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var plainText = _hiddenContentRegex.Replace(text, " ");
+        plainText = _blockTagRegex.Replace(plainText, " ");
+
+        // Inline tags leave no space behind, so a word that is partly bold stays one word.
+        plainText = _tagRegex.Replace(plainText, string.Empty);
+
+        // Other entities stay encoded, because the text may be rendered as HTML.
+        plainText = _whitespaceRegex.Replace(plainText, " ").Trim();
+
+        return ShortenGridText(plainText);
+    }
+
+    /// <summary>
+    /// Shorten a plain text to the maximum length of a grid row
+    /// </summary>
+    /// <param name="plainText">Text without tags and repeated whitespace</param>
+    /// <returns>The same text when it fits; otherwise its beginning followed by an ellipsis</returns>
+    protected virtual string ShortenGridText(string plainText)
+    {
+        if (plainText.Length <= GRID_TEXT_MAX_LENGTH)
+            return plainText;
+
+        var length = GRID_TEXT_MAX_LENGTH - GRID_TEXT_ELLIPSIS.Length;
+
+        // The search includes the first character after the cut: a space there means that the
+        // text already ends with a whole word.
+        var lastSpace = plainText.LastIndexOf(' ', length);
+        if (lastSpace >= length / 2)
+            return plainText.Substring(0, lastSpace) + GRID_TEXT_ELLIPSIS;
+
+        // There is no usable word boundary, so cut inside the word but never inside an entity.
+        var entityStart = plainText.LastIndexOf('&', length - 1);
+        if (entityStart >= 0)
+        {
+            var entityEnd = plainText.IndexOf(';', entityStart);
+            if (entityEnd >= length && entityEnd - entityStart < HTML_ENTITY_MAX_LENGTH)
+                length = entityStart;
+        }
+
+        //do not separate a surrogate pair
+        if (char.IsHighSurrogate(plainText[length - 1]))
+            length--;
+
+        return plainText.Substring(0, length) + GRID_TEXT_ELLIPSIS;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -84,7 +181,8 @@
     }
 
     /// <summary>
-    /// Prepare paged galmeRenPurposeOfContract list model
+    /// Prepare paged galmeRenPurposeOfContract list model;
+    /// its rows carry the description and body as short plain text
     /// </summary>
     /// <param name="searchModel">GalmeRenPurposeOfContract search model</param>
     /// <returns>GalmeRenPurposeOfContract list model</returns>
@@ -109,6 +207,10 @@
                 //fill in model values from the entity
                 var galmeRenPurposeOfContractModel = galmeRenPurposeOfContract.ToModel<GalmeRenPurposeOfContractModel>();
 
+                //the grid only needs a readable summary of the long texts
+                galmeRenPurposeOfContractModel.Description = PrepareGridText(galmeRenPurposeOfContract.Description);
+                galmeRenPurposeOfContractModel.Body = PrepareGridText(galmeRenPurposeOfContract.Body);
+
                 return galmeRenPurposeOfContractModel;
             });
         });
@@ -117,7 +219,8 @@
     }
 
     /// <summary>
-    /// Prepare galmeRenPurposeOfContract model
+    /// Prepare galmeRenPurposeOfContract model;
+    /// unlike the list rows it carries the complete description and body
     /// </summary>
     /// <param name="model">GalmeRenPurposeOfContract model</param>
     /// <param name="galmeRenPurposeOfContract">GalmeRenPurposeOfContract</param>
